The goods stock list test checks a single range, 1 to 14 December, and its only receipt falls inside it. A screen that ignored either end of the chosen range would still pass. Please cover how the range splits the stock: a receipt before the first day should count as carried in, one on the first or last day as received, and one after the last day not at all. Closing quantity and value should follow in each case. The existing 1 to 14 December check must stay as strict as it is.

The test fixes the pickers at 1 and 14 December 2026, lists, and compares five cells of the goods row. The stock behind it is an opening row of 40 and a receipt of 10 on the 11th. Since the 11th lies well inside those dates, the expected 40, 10, 0, 50 and "35,000" say little about how the screen uses the dates it is given.

The weakness shows if I imagine a screen that is wrong. Suppose it ignores the first picker and totals everything in the month up to the last day. For 1 to 14 December it still gives 40 carried, 10 received and 50 closing, and the present assertions accept it. Suppose instead it ignores the last picker: the figures are again the same. For a screen whose main input is a date range, both faults ought to be caught.

So what I need is ranges that put a receipt on each side of each bound. The stock already written is nearly enough for that. Listing 12 to 14 December puts the receipt of the 11th before the range, so I expect 50 carried, 0 received and 50 closing. Listing 1 to 10 December puts it after the range, so I expect 40, 0 and 40, with a value of 40 times 700, which is "28,000". A screen that ignores the first day shows 40 in column 9 for the former and fails; one that ignores the last day shows 10 in column 10 for the latter and fails.

The bounds themselves deserve a case of their own, because an exclusive comparison is an easy slip. Listing only the 11th makes the receipt fall on the first and the last day at once. The expected row is then the same as for the full range, 40, 10, 0, 50 and "35,000". If either comparison left out its own day, the 10 would move into carried stock or disappear, and the row would no longer match.

Those ranges still leave one gap: no case has a receipt outside the range together with another inside it. I therefore let a case ask for a second receipt on the 13th. With 5 received that day, listing 12 to 14 December should give 50 carried, 5 received and 55 closing, worth 55 times 700, or "38,500". Listing 1 to 12 December with the same stock should give 40, 10 and 50, because the 5 arrive after the last day. When the quantity is 0 no row is written at all, so the other cases work on exactly today's stock.

The shape I choose is a theory on the existing test method. Every case follows the same path of seeding, opening the screen, setting the dates, listing and reading the row; only the days, the optional receipt and the expected figures differ. Separate facts would repeat that setup, or need it pulled out into helpers, for no gain in clarity. The method keeps its name, and the first data row is today's range with today's figures, so nothing the test now checks is lost. The runner does report several cases where it now reports one.

I also consider listing several ranges in turn within one test, by moving the pickers and clicking the list button again. That would be shorter to run, but it mixes two questions: whether the range is applied, and whether a second listing replaces the first cleanly. With one listing per case, a failure points directly at a range. xUnit also builds a new instance of the class for each case, so the constructor and Dispose run around every one of them, which probably suits this screen since other database tests presumably open and close in the same way.

Repeating the setup is safe for the stock itself. The comment at the start of the method says it deletes this goods' rows so that every run starts from the same stock, and the cases depend on that: the receipt of the 13th from one case must not linger into the next. The order in which the cases run therefore should not matter.

The issued column keeps its literal "0" in every case. The stock helper is called with a quantity and an amount for opening stock and receipts, and I have no need to touch issues to test the range. It also tells me how the screen renders an empty quantity: the present assertion expects "0" in column 11, so I expect a received quantity of nothing in column 10 to appear as "0" too, though that formatting still has to be confirmed when the cases run.

One assumption has to be checked against the screen. I take it that an earlier receipt in the same month is added to the opening row to form the carried stock, rather than the carried column showing only the day 0 row. The class summary speaks of stock carried in before the range, so this is probably the intent, and it is the only reading under which carried plus received equals closing. If the 12 to 14 December cases fail on column 9, that points to a fault in the screen and not to an expectation to relax.

Finally, the comments need to follow. The file header speaks of a receipt row and a range, and the remarks above the assertions give the figures of the single present case, which are no longer right for every case. I word them in terms of what each case expects, and state the rule about early and late receipts in the class summary, so the next reader sees why the days are picked as they are.

@@ -1,7 +1,9 @@
 /*
- * Seeds one goods costing 700, writes an opening-stock row and a receipt row in the month table,
- * then lists the goods stock screen over a range. It checks that goods' carried-in, received,
- * issued and closing quantities and the closing value. The constructor connects, pins the working
+ * Seeds one goods costing 700, writes an opening-stock row and one or two receipt rows in the
+ * month table, then lists the goods stock screen over a range. Each case lists its own range, so
+ * that a receipt falls before, inside or after it, or on its first and last day. It checks that
+ * goods' carried-in, received, issued and closing quantities and the closing value. The
+ * constructor connects, pins the working
  * date and grants the user the list menu; Dispose releases the MDI parent and the connection.
  */
 using System;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The goods stock list (GdsJegoFrm, menu 재고 › 상품 재고 현황): opening stock carried in
     /// before the range, the range's receipts and the closing stock valued at the goods' cost.
+    /// A receipt dated before the first day belongs to the carried stock; one dated after the
+    /// last day is left out of the row altogether.
     /// </summary>
     [Collection("Database")]
     public class StockListTests : IDisposable
@@ -58,8 +62,26 @@
             Assert.Equal(1, Chw.giGdsMastWrite(1));
         }
 
-        [Fact]
-        public void GoodsRowShowsCarriedReceivedAndClosingStock()
+        /// <summary>
+        /// Lists December 2026 from iFromDay to iToDay and checks the goods' row. The stock is 40
+        /// opening and 10 received on the 11th; iLateSu is a further receipt on the 13th, or 0
+        /// for none.
+        /// </summary>
+        [Theory]
+        // The receipt lies well inside the range.
+        [InlineData(1, 14, 0, "40", "10", "50", "35,000")]
+        // The range is the receipt's own day, so both bounds must be inclusive.
+        [InlineData(11, 11, 0, "40", "10", "50", "35,000")]
+        // The range ends the day before the receipt.
+        [InlineData(1, 10, 0, "40", "0", "40", "28,000")]
+        // The range starts the day after the receipt, which is carried in.
+        [InlineData(12, 14, 0, "50", "0", "50", "35,000")]
+        // The first receipt is in the range, the second comes after it.
+        [InlineData(1, 12, 5, "40", "10", "50", "35,000")]
+        // The first receipt is carried in, the second is in the range.
+        [InlineData(12, 14, 5, "50", "5", "55", "38,500")]
+        public void GoodsRowShowsCarriedReceivedAndClosingStock(int iFromDay, int iToDay, int iLateSu,
+                                                                string sCarried, string sReceived, string sClosing, string sValue)
         {
             // Creates the month table if it is missing, then deletes this goods' rows so every run
             // starts from the same stock.
@@ -77,11 +99,16 @@
             // Opening stock of 40 (day 0, as the opening-stock screen writes it); 10 received on the 11th.
             ftWriteMast("20261200", 0, 40, 28000);
             ftWriteMast("20261211", 11, 10, 7000);
+            // The second receipt, at the same cost of 700, only for the cases that ask for it.
+            if (iLateSu > 0)
+            {
+                ftWriteMast("20261213", 13, iLateSu, iLateSu * 700);
+            }
 
             Mnu.mnuGdsJego_Run();
             GdsJegoFrm f = (GdsJegoFrm)Application.OpenForms["GdsJegoFrm"];
-            f.DateTimePicker0.Value = new DateTime(2026, 12, 1);
-            f.DateTimePicker1.Value = new DateTime(2026, 12, 14);
+            f.DateTimePicker0.Value = new DateTime(2026, 12, iFromDay);
+            f.DateTimePicker1.Value = new DateTime(2026, 12, iToDay);
             f.MdoListBtn.PerformClick();
             // vaSpread1 is a non-public field, so it is read by reflection.
             AxFPSpread.AxvaSpread g = (AxFPSpread.AxvaSpread)typeof(GdsJegoFrm).GetField("vaSpread1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
@@ -92,13 +119,13 @@
             // may be listed. The loop ends past MaxRows when the name is absent.
             while (row <= g.MaxRows && cell(row, 5) != "재고상품") { row++; }
             Assert.True(row <= g.MaxRows, "goods row not listed");
-            // 이전재고 40, 입고 10, 출고 0, 재고 50; 재고금액 50 x 700.
-            Assert.Equal("40", cell(row, 9));
-            Assert.Equal("10", cell(row, 10));
+            // 이전재고, 입고, 출고, 재고. No case writes an issue, so 출고 is always 0.
+            Assert.Equal(sCarried, cell(row, 9));
+            Assert.Equal(sReceived, cell(row, 10));
             Assert.Equal("0", cell(row, 11));
-            Assert.Equal("50", cell(row, 12));
-            // Closing stock 50 times cost 700 gives 35000, shown with a thousands separator.
-            Assert.Equal("35,000", cell(row, 20));
+            Assert.Equal(sClosing, cell(row, 12));
+            // 재고금액: closing stock times cost 700, shown with a thousands separator.
+            Assert.Equal(sValue, cell(row, 20));
         }
     }
 }
